The card tests hard-code the PIN 4321 and the three-try count. The reader name can already be overridden from the environment, but the PIN and try count cannot. If the virtual card is set up with another PIN or try count, the PIN test and the invoice test fail for the wrong reason, and nothing in the output points at the setting.

The tests should take the card's PIN and full try count from the environment, with today's values as the defaults. Other test classes should be able to share those values the way they share the reader.

The PIN-try behaviour also needs a firmer test. Nothing today checks that a second wrong PIN counts down again. Nothing checks that the right PIN really resets the count for the next wrong attempt.

Today the class exposes one configurable value, `Reader`, which reads `ZENVOZA_TEST_READER` and falls back to "Virtual PCD 00 00". Two facts about the card stay fixed. The PIN "4321" is written into the invoice test's `GLOBALS.PIN` assignment and into the PIN test. The try count appears only through the literal status words "6303" and "6302". The class summary ties both to the card's JSON setup, so changing the card's PIN or tries means changing these tests by hand in several spots.

The PIN test shows the status word pattern. A five-digit PIN is rejected with the full count, "6303", before a try is used. The wrong four-digit "1111" uses one try and answers "6302". The right PIN answers "9000" and, per the existing comment, writes the full count back. The low byte therefore carries the tries left as two decimal digits. I keep that reading and build the expected word as "63" followed by the count formatted "D2". For the defaults this gives exactly the literals the test uses now.

The feature has two parts. First, a static `Pin` field reads `ZENVOZA_TEST_PIN` with "4321" as fallback, and a `PinTries` field reads `ZENVOZA_TEST_PIN_TRIES` with 3 as fallback. Both are internal like `Reader`, so the tax-core and web API tests, which already borrow `CardTests.Reader` and `CardTests.RestoreTries()`, can later borrow the PIN too. Second, a new test pins down the counting: two wrong PINs count down twice, the right PIN succeeds, and a wrong PIN after that starts again from the full count.

I considered taking the PIN from an environment variable right inside each test, but that repeats the lookup and the fallback. A shared field matches how `Reader` is handled.

I also considered reading the try count from the stub's state file. However, `RestoreTries` deletes that file to reset the card, and the file only records tries left, not the full count. The full count is a card setting, so it belongs beside the PIN as test configuration.

Parsing the tries uses a small `ReadTries` helper with `int.TryParse` and `out`, not an out variable inside a field initializer, so nothing depends on a newer language version. It accepts only 1 to 9. Above 9 the two-digit decimal low byte would be a guess about the card's encoding, and zero or a negative count makes no sense. Anything outside that range, or an unset or unparsable variable, falls back to 3. A value like "12" therefore quietly means 3; the field's summary says so.

The wrong PIN needs care once the PIN is configurable. If someone sets `ZENVOZA_TEST_PIN` to "1111", the "wrong" PIN would be right and the test would see "9000". A `WrongPin` property returns "1111" unless the PIN is "1111", in which case it returns "2222". It stays four digits, because the existing comment shows five digits are rejected on length before counting, and the wrong attempt must actually use a try. The five-digit "12345" probe stays as it is.

With the defaults, the PIN test's expectations work out as follows. `TriesLeftWord(PinTries)` is "6303" and `TriesLeftWord(PinTries - 1)` is "6302", matching today's literals, and the right PIN is "4321". Every assertion still checks the same exact value, so nothing is loosened. If a card is set up with PIN "0000" and `ZENVOZA_TEST_PIN_TRIES=5`, the same test expects "6305" for "12345", "6304" for "1111", and "9000" for "0000". Today that setup would fail on the first assertion, with no hint that the test's assumptions are the cause.

In the new test, with the default three tries, the expected sequence is "6302", "6301", "9000", "6302", "9000". The second "6302" is the point of the test: it shows the right PIN restored the full count, not merely that it was accepted. The test must never leave the card blocked or short of tries, because `TaxCoreTests` and `WebApiTests` share the card state through the GLOBALS collection. It therefore ends on the right PIN and starts with `RestoreTries()`. It also asserts that `PinTries` lies between 3 and 9. Two wrong attempts against a one- or two-try card would block it, and the "6301" expectation only exists when at least three tries are configured. The range check sits before any card command, so a misconfigured count fails loudly without touching the card.

Outside the PIN test, only the invoice test's `GLOBALS.PIN = "4321"` changes: it takes `Pin`, so signing uses whatever PIN the card was set up with. Its other values stay as they are: the PIB, the amounts and the 900-byte reply.

The class summary currently states PIN 4321 with 3 tries as fixed. I reword it to name both environment variables and their defaults, next to the reader variable it already mentions. The `RestoreTries` comments about the state directory and the PinTries setting stay true and stay as they are.

Callers are unaffected. `Reader` and `RestoreTries` keep their names and behaviour, and the new members are only additions. Nothing that the stub or the card stores changes: the state file is still just deleted, and the status words are only read, never produced by the tests.

@@ -18,12 +18,34 @@
 {
     /// <summary>
     /// The card code against the virtual card that ./test.sh starts: reader $ZENVOZA_TEST_READER
-    /// ("Virtual PCD 00 00"), PIN 4321 with 3 tries (stubs/vcard/vcard.json).
+    /// ("Virtual PCD 00 00"), PIN $ZENVOZA_TEST_PIN (4321) with $ZENVOZA_TEST_PIN_TRIES tries (3),
+    /// as set up in stubs/vcard/vcard.json.
     /// </summary>
     [Collection("GLOBALS")]
     public class CardTests
     {
         internal static readonly string Reader = Environment.GetEnvironmentVariable("ZENVOZA_TEST_READER") ?? "Virtual PCD 00 00";
+
+        /// <summary>The card's PIN: $ZENVOZA_TEST_PIN, else 4321.</summary>
+        internal static readonly string Pin = Environment.GetEnvironmentVariable("ZENVOZA_TEST_PIN") ?? "4321";
+
+        /// <summary>The card's full try count: $ZENVOZA_TEST_PIN_TRIES from 1 to 9, else 3.</summary>
+        internal static readonly int PinTries = ReadTries(Environment.GetEnvironmentVariable("ZENVOZA_TEST_PIN_TRIES"));
+
+        /// <summary>A four-digit PIN that is not the card's, so it always uses a try.</summary>
+        internal static string WrongPin => Pin == "1111" ? "2222" : "1111";
+
+        /// <summary>The status word for a refused PIN with the given tries left, such as 6302.</summary>
+        internal static string TriesLeftWord(int triesLeft)
+        {
+            return "63" + triesLeft.ToString("D2");
+        }
+
+        private static int ReadTries(string value)
+        {
+            int tries;
+            return int.TryParse(value, out tries) && tries > 0 && tries < 10 ? tries : 3;
+        }
 
         /// <summary>Unblocks the card: its tries are back to the full count.</summary>
         internal static void RestoreTries([CallerFilePath] string source = "")
@@ -59,18 +81,18 @@
             GLOBALS.READER = Reader;
             RestoreTries();
             var check = new PinCheck();
-            // Five digits get 6303 before any try is counted. 1111 then uses one try (3 to 2) for
-            // 6302, and the right PIN writes the full count back.
-            Assert.Equal("6303", check.IsPinGood("12345"));
-            Assert.Equal("6302", check.IsPinGood("1111"));
-            Assert.Equal("9000", check.IsPinGood("4321"));
+            // Five digits get the full count (6303) before any try is counted. A wrong PIN then
+            // uses one try (3 to 2) for 6302, and the right PIN writes the full count back.
+            Assert.Equal(TriesLeftWord(PinTries), check.IsPinGood("12345"));
+            Assert.Equal(TriesLeftWord(PinTries - 1), check.IsPinGood(WrongPin));
+            Assert.Equal("9000", check.IsPinGood(Pin));
         }
 
         [Fact]
         public void Signed_invoice_reply_decodes_to_the_request_and_verifies_with_the_card_key()
         {
             GLOBALS.READER = Reader;
-            GLOBALS.PIN = "4321";
+            GLOBALS.PIN = Pin;
             GLOBALS.PIB = "100000009";
             var taxes = new List<TaxCategoryAmount> { new TaxCategoryAmount { CategoryId = 1, CategoryAmount = 46.97 } };
             string request = "88130400" + new InvoiceReqFunctions().InvReq("0", 0, 0, 350.25, taxes);
@@ -100,5 +122,23 @@
             // give 5700 (1644), not one unit less.
             Assert.Equal("00000000002c24" + "01" + "01" + "00000000001644", low.Substring(106, 32));
         }
+
+        [Fact]
+        public void Each_wrong_pin_uses_one_more_try_and_the_right_pin_restores_the_full_count()
+        {
+            // Two wrong PINs in a row must leave at least one try, or the card would be blocked
+            // for the tests that follow.
+            Assert.InRange(PinTries, 3, 9);
+            GLOBALS.READER = Reader;
+            RestoreTries();
+            var check = new PinCheck();
+            Assert.Equal(TriesLeftWord(PinTries - 1), check.IsPinGood(WrongPin));
+            Assert.Equal(TriesLeftWord(PinTries - 2), check.IsPinGood(WrongPin));
+            Assert.Equal("9000", check.IsPinGood(Pin));
+            // After the right PIN a wrong one counts from the full count again, not from where
+            // the count stood before it.
+            Assert.Equal(TriesLeftWord(PinTries - 1), check.IsPinGood(WrongPin));
+            Assert.Equal("9000", check.IsPinGood(Pin));
+        }
     }
 }
